Directory rights can only be read and changed as four separate flags, although they form one ordered scale from read to admin. A caller that wants "exactly write access" has to know which flags to switch on and which to switch off. Let callers read a record's rights as one level and set them to exactly one level, including none, rejecting unknown levels. The existing flags must keep working as they do.

The rights object offers read, write, delete and admin as separate booleans, each with its own change event, as the end of the IsAdmin setter shows. The class summary describes a chain, with delete falling straight to admin, so the real state is a position on a scale. Nothing expresses that position. A caller who wants a record to stand at write has to ask for write and also remember to take delete away, and a caller who wants to show the current position has to test the flags from the top down. That knowledge belongs in the class that owns the ordering.

I want an ordered enum, None, Read, Write, Delete, Admin, with one method that reports the level and one that applies it. Reporting tests admin first and works downwards, so the highest right that is on decides. Applying assigns all four rights through the existing setters instead of writing the DTO directly, because those setters raise the change events and, as I rely on here, keep neighbouring rights in step. The order is lowest first: a right being switched on then finds the lower ones already on, and a right being switched off can only pull down rights that the requested level excludes anyway.

Take a record with all four rights on that should drop to write. Today, assigning true to CanWrite asks for something that already holds, so delete and admin probably stay on; the caller must clear CanDelete instead. With the level set to Write, the four assignments are true, true, false, false, and the reported level is Write. Starting from nothing and asking for Delete, the assignments are true, true, true, false, and the reported level is Delete. Asking for None assigns false four times.

I considered a bindable property, since the rights records are shown in a grid on the client. A property would suggest that it announces its own changes, and then each of the four boolean setters would have to raise an event for it too. A pair of methods makes no such promise, and the grid can go on listening to the individual rights. A C# enum parameter also accepts any cast number, and a value above Admin would pass every comparison and grant everything, so an undefined level has to throw before any right is touched.

Tests should set every level from both the all-off and the all-on state and check the four booleans as well as the reported level. One more should load a record whose flags are out of order, such as admin on with read off: it reports Admin, and applying Read must leave only read on. Another should pass an undefined value and confirm both the ArgumentOutOfRangeException and unchanged rights. Creation from a DTO or for a new user needs no change.

@@ -11,6 +11,18 @@
 
 namespace Aldemex.Dms.BusinessLayer.BusinessObjects
 {
+    /// <summary>
+    /// The directory rights as one ordered value; each level includes the levels before it.
+    /// </summary>
+    public enum DirectoryRightsLevel
+    {
+        None,
+        Read,
+        Write,
+        Delete,
+        Admin
+    }
+
     /// <summary>
     /// Works like the document rights but has no lock level and no null state: delete falls
     /// straight to admin.
@@ -96,6 +108,33 @@
                 OnPropertyChanged("IsAdmin", true);
             }
         }
+
+        /// <summary>
+        /// Returns the highest right that is on, or None when all of them are off.
+        /// </summary>
+        public DirectoryRightsLevel GetLevel()
+        {
+            if (IsAdmin) return DirectoryRightsLevel.Admin;
+            if (CanDelete) return DirectoryRightsLevel.Delete;
+            if (CanWrite) return DirectoryRightsLevel.Write;
+            return (CanRead ? DirectoryRightsLevel.Read : DirectoryRightsLevel.None);
+        }
+
+        /// <summary>
+        /// Turns on every right up to the given level and turns off every right above it.
+        /// </summary>
+        public void SetLevel(DirectoryRightsLevel level)
+        {
+            // An undefined number above Admin would otherwise grant every right.
+            if (!Enum.IsDefined(typeof(DirectoryRightsLevel), level)) throw new ArgumentOutOfRangeException("level");
+            // Lowest right first: a right turned on finds the lower ones already on, and a right
+            // turned off takes down only rights that the level excludes as well.
+            CanRead = level >= DirectoryRightsLevel.Read;
+            CanWrite = level >= DirectoryRightsLevel.Write;
+            CanDelete = level >= DirectoryRightsLevel.Delete;
+            IsAdmin = level >= DirectoryRightsLevel.Admin;
+        }
+
         public string Path
         {
             get { return Dto.Path; }
